Swale feature lines are generated without any say over the layer they end up on. Whoever runs the export has to find them afterwards and move them by hand before they can be frozen, styled or plotted separately from other grading work.

Let the caller optionally give a layer name when generating swale feature lines. All feature lines from that run should then be on that layer, and the layer should be created if the drawing lacks it. A line that cannot be moved should be logged and still be returned. Calls that give no name, or a blank one, must behave as they do today.

GenerateSwaleFeaturelines takes a name, the block lots and a site id, and none of these says anything about layers. Once a feature line exists, the only thing done with it is to check that flId is not null and add it to swaleLinesIds. The layer is therefore whatever Civil assigns on creation, probably the current layer or one from the drawing settings. The caller gets ids back and could move the objects itself, but that would mean a second pass over the same objects just to do something this method is well placed to do.

The natural shape is one more optional parameter at the end, layerName, defaulting to null. The export code calls this method with three positional arguments, the export name, the block lots and a converted site id, and that call still compiles and resolves to the same method. A null or blank name resolves to ObjectId.Null, and a null layer id skips the move altogether, so that caller gets the same list and the same objects as now.

I considered two cheaper routes. One is to put the temporary polyline on the target layer and rely on the feature line inheriting it, but whether Civil copies the source layer is not something these lines establish, and a drawing setting may well override it. The other is to switch the drawing's current layer for the duration of the run. That changes state the user can see, needs restoring on every exit, and depends on the same unproven assumption. Setting LayerId on the finished feature line states the result directly.

I resolve the layer once, right after model space is opened and before the lots are walked. One lookup serves the whole run, and a name AutoCAD refuses fails at that point, before any feature line is made, instead of failing again for each path. The cost is that a run with a layer name but no usable swales still leaves an empty layer behind. I accept that, because creating the layer lazily would put an invalid name inside the per-path error handling and hide it there. The layer is added through the same transaction as the feature lines, so if that transaction is abandoned the new layer goes with it.

An existing layer is only looked up and never altered, so its colour, linetype and lock state remain the user's. Locks matter in another way: if the feature line starts out on a locked layer, a plain open for write is refused. The move therefore uses the GetObject overload that forces the open on a locked layer. A locked destination should not matter, since only the feature line is written to.

Moving can still fail for reasons I can't predict, and such a failure is different from a failed creation. The id goes into swaleLinesIds before the move is attempted, and the move has its own catch that logs the feature line's handle and the layer problem. Were the exception to reach the surrounding catch, the log would probably treat a line that does exist as one that was never created. With the inner catch, a line that stays on its first layer is still returned to the caller, which is better than an object in the drawing that nobody tracks.

Take a run whose swales yield two feature lines in a drawing that has no layer called C-SWALE. Today there is no way to ask for that layer, and both ids come back with the lines wherever Civil put them. With layerName set to "C-SWALE", the layer is created once, both lines have their LayerId set to it, and the same two ids come back in the same order. With layerName null or "   ", layerId is ObjectId.Null, no layer is looked up or created, and the result is the one we get now.

Testing needs a live Civil drawing, so these are integration checks. They should pin down that a missing layer is created exactly once for several feature lines, that an existing layer is reused with its properties intact, and that omitting the name leaves the layer table unchanged. A case with the current layer locked is worth having too, because that is where a plain open would break. The header comment describes the method's whole behaviour, so it has to mention the optional layer as well.

@@ -4,7 +4,8 @@
  * polyline in model space. A feature line is created from it on the given site, and the polyline
  * is erased whether that succeeded or not. The created ids are collected, the transaction is
  * committed, and the list is stored in GradingStateManager under the given name and returned. The
- * print helpers only write a swale's points to the grading log.
+ * print helpers only write a swale's points to the grading log. When a layer name is given, the
+ * feature lines are moved to that layer, which is created in the same transaction if missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	internal static List<ObjectId> GenerateSwaleFeaturelines(
 		string name,
 		BlockLots blockLots,
-		ObjectId siteId
+		ObjectId siteId,
+		string layerName = null
 	)
 	{
 		var db = DocumentManager.ActiveDocument.Database;
@@ -37,6 +39,8 @@
 		using (var tr = db.TransactionManager.StartTransaction())
 		{
 			var ms = GetModelSpace(tr, db);
+			// Resolved once, so an invalid name fails before any feature line is created.
+			var layerId = GetOrCreateLayer(tr, db, layerName);
 
 			// ===============================
 			// Iterate lots
@@ -77,7 +81,11 @@
 							// A null id is dropped. A thrown failure is logged with the lot id,
 							// and the loop moves on to the next path.
 							if (!flId.IsNull)
+							{
 								swaleLinesIds.Add(flId);
+								if (!layerId.IsNull)
+									MoveToLayer(tr, flId, layerId);
+							}
 						}
 						catch (Exception ex)
 						{
@@ -143,6 +151,40 @@
 		return poly;
 	}
 
+	private static ObjectId GetOrCreateLayer(Transaction tr, Database db, string layerName)
+	{
+		// Without a name the feature lines stay on the layer they were created on.
+		if (string.IsNullOrWhiteSpace(layerName))
+			return ObjectId.Null;
+
+		var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+		if (layers.Has(layerName))
+			return layers[layerName];
+
+		layers.UpgradeOpen();
+		var layer = new LayerTableRecord { Name = layerName };
+		var layerId = layers.Add(layer);
+		tr.AddNewlyCreatedDBObject(layer, true);
+		return layerId;
+	}
+
+	private static void MoveToLayer(Transaction tr, ObjectId flId, ObjectId layerId)
+	{
+		try
+		{
+			// Forces the open, because the feature line may start out on a locked layer.
+			var fl = (FeatureLine)tr.GetObject(flId, OpenMode.ForWrite, false, true);
+			fl.LayerId = layerId;
+		}
+		catch (Exception ex)
+		{
+			// The feature line exists and is already collected; it only keeps its first layer.
+			GradingFeatureLinesLogger.Debug(
+				$"\n[SwaleManager] Failed to set layer of FeatureLine {flId.Handle}: {ex.Message}"
+			);
+		}
+	}
+
 	private static void EraseTemporaryPolyline(Polyline3d poly)
 	{
 		try
